When a database in the connection tree fails its test, the error text is hard to act on. The database's own login and the server's login are both tried, but only the last failure survives, with no mention of the database or server concerned. Underlying causes are dropped, and a node without login information yields a bare null reference text. After a successful connection, an old message can still linger. A failed test should name the database and server, give each distinct reason with its cause, and leave no message behind on success. Test results must stay as they are.

TestConnection makes up to two attempts. It first opens the database with the login held by the database node, and when that returns null it tries again with the login of the parent server node. Both attempts go through TryOpenConnection, which reports failure by returning null and writing the exception's message to LastError. Since there is only one LastError, the second failure overwrites the first, and the message left after a failed test is always about the server's login. That is often the less interesting one: someone who has just typed a login for a single database wants to know why that login was refused.

Take a database Orders on a server SQL01. Suppose its own login fails with "Login failed for user 'app'." and the server's login fails with a text saying that the database cannot be opened. Today LastError ends up holding only the second text. With the new behaviour it starts with "Cannot connect to database 'Orders' on server 'SQL01'.", followed by one line for the login of the database with the first reason and one line for the login of the server with the second. Nothing the two attempts learned is lost, and the reader can tell which login to correct.

The opposite case is wrong in a quieter way. If the database's login fails and the server's login works, TestConnection returns true, yet LastError still carries the refusal from the first attempt, because a successful Open never touches it. The same happens when a database that failed earlier is tested again and connects. I empty LastError right after Open succeeds, inside TryOpenConnection, so both attempts and any direct use of that method get the same rule. In the example, a true result then goes with an empty string instead of "Login failed for user 'app'.".

To combine the reasons, I copy LastError into a local before the second attempt starts and build the final text only once both have failed. I considered having TryOpenConnection append to LastError instead, but then it would need to know whether it is the first or second attempt, and messages would pile up across repeated tests. TestConnection is the method that knows there are two logins, so the wording about them belongs there. A small private helper keeps the formatting out of the connection logic, and it receives only names and messages.

The two attempts frequently fail for the same reason. When the server cannot be reached, neither login matters and both messages are probably identical. Printing the same long network text twice under two labels would suggest a login problem where there is none. So if the two strings are equal, the result is the opening sentence followed by the message once, without labels. A plain string comparison is enough for this; if the texts differ in any detail, showing both is the safer choice.

The catch block also keeps only the outermost message. For a wrapped exception, that text can be as empty as a remark that a type initializer threw, while the useful part sits in an inner exception. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so I append its message only when it is a different object and the outer text does not already contain it. An ordinary refusal with no inner exception therefore still gives exactly e.Message from TryOpenConnection. I prefer this to walking the whole chain, since the layers in between rarely add anything for the person reading the message.

One more poor message comes from the cast of the node's value to ConnectionSettings. If the value is something else, loginInformation is null, reading UseIntegratedSecurity throws, and LastError receives the runtime's generic null reference text. An explicit check with a readable InvalidOperationException, thrown inside the same try, follows the existing path: the method still returns null, and TestConnection still goes on to the server's login after a failed first attempt. Only the text differs.

The boolean result does not change in any of these cases, and neither does the order of the attempts. Callers set Connected from what TestConnection returns, so that logic is unaffected. What does change is LastError: it can now span several lines and is empty after a success. Whatever displays it probably copes with line breaks, since server messages can contain them already, but that still has to be checked.

Tests should pin down four outcomes: two different failures give both reasons with their labels, two equal failures give the reason once, a failure followed by a success returns true with an empty LastError, and a node value that is not a ConnectionSettings gives the readable text. A wrapped exception whose inner message is missing from the outer one is worth a case too, along with one where the outer text already includes it, so that the cause is not repeated.

@@ -26,7 +26,8 @@
         #region Data Operation Methods
 
         /// <summary>
-        /// Try to open a connection with the login held by the given node; return null on error, and populate LastError with the error message
+        /// Try to open a connection with the login held by the given node; return null on error, and populate LastError with the error message.
+        /// On success LastError is emptied, so that it never describes an earlier attempt.
         /// </summary>
         [ZalriLio.Util.DoNotCaptureVariables]
         public SqlConnection TryOpenConnection(TreeListNode loginNode, string serverName, string databaseName)
@@ -36,16 +37,29 @@
 			{
 				ConnectionSettings loginInformation = loginNode.GetValue(0) as ConnectionSettings;
 
+				// Without this check LastError would only hold the text of a null reference failure
+				if (loginInformation == null)
+					throw new InvalidOperationException("The tree node holds no login information.");
+
 				// With integrated security the user name is sent as null, which asks for the
 				// Windows login. The login node's setting (the server's or the database's own)
 				// keeps the user name in Password and the password in UserName (EditProjectForm).
 				sqlConnection = new SqlConnection(SQLServer.GetConnectionString(serverName, databaseName, (loginInformation.UseIntegratedSecurity) ? null : loginInformation.Password, loginInformation.UserName, -1));
                 sqlConnection.Open();
+
+                // The message of an earlier attempt no longer applies
+                LastError = string.Empty;
             }
 			catch (Exception e)
 			{
                 //Connection must have failed, dispose it if necessary
 				LastError = e.Message;
+
+				// The message of a wrapping exception often leaves out the actual cause
+				Exception cause = e.GetBaseException();
+				if (cause != e && !e.Message.Contains(cause.Message))
+					LastError = e.Message + Environment.NewLine + cause.Message;
+
 				if (sqlConnection != null)								
 				{
 					sqlConnection.Dispose();
@@ -55,6 +69,10 @@
 			return sqlConnection;
 		}
 
+		/// <summary>
+		/// Test the connection with the login of the database node, then with the login of its server.
+		/// Return false if both fail, and populate LastError with the reason for each of them
+		/// </summary>
 		[ZalriLio.Util.DoNotCaptureVariables]
 		public bool TestConnection()
 		{
@@ -70,17 +88,40 @@
 			// Try the login of the database node
 			SqlConnection sqlConnection = this.TryOpenConnection(this.treeNode, server, database);
 
+			// Keep the message of this attempt, a second one replaces it in LastError
+			string databaseLoginError = LastError;
+
 			// If the individual database node failed to open, try the parent's login
 			if(sqlConnection == null)             
                 sqlConnection = this.TryOpenConnection(node, server, database);
 
             if(sqlConnection == null)		
+            {
+                LastError = DescribeLoginFailures(server, database, databaseLoginError, LastError);
                 return false;
+            }
+
 			// The connection is opened only to test it, so it is disposed at once.
 			sqlConnection.Dispose();
 			return true;
 		}
 
+		/// <summary>
+		/// Describe a failed test: name the database and the server, and give the message of each login that was tried
+		/// </summary>
+		private static string DescribeLoginFailures(string server, string database, string databaseLoginError, string serverLoginError)
+		{
+			string message = string.Format("Cannot connect to database '{0}' on server '{1}'.", database, server);
+
+			// Both logins can fail for the same reason (an unreachable server), which is given only once
+			if (databaseLoginError == serverLoginError)
+				return message + Environment.NewLine + databaseLoginError;
+
+			return message
+				+ Environment.NewLine + "Login of the database: " + databaseLoginError
+				+ Environment.NewLine + "Login of the server: " + serverLoginError;
+		}
+
         #endregion
     }
 }
